Pooled spell effects behave differently from fresh ones. A new instance damages everything inside its sphere when it appears and then closes after `deactivateAfter` seconds. When the pool hands the same object out again, only the hit latch is reset. There is no area burst and no timeout, so the trigger waits for its first contact indefinitely.

Every use should behave like the first:
- burst on appearance,
- take trigger hits only within the timeout,
- pick up the spell info the caller sets right after spawning.

Separately, a single-target effect that has a prefab generator currently runs its burst without stored spell info and crashes. With a generator, neither burst should run.

Today everything that makes the effect "go off" lives in `Start`. That covers the `deactivateTrigger` timer and both overlap bursts: the multi-target one that walks every collider and the single-target one that takes `enemy[0]`. `OnSpawned` only sets `enemyWasHit` back to false. Unity calls `Start` once per object lifetime, so a pooled object gets its burst and its timer on the first spawn only. On every later spawn it is just an open trigger that handles one contact, whenever that contact comes.

Take a reused object with `deactivateAfter` at 1, `canHitMultipleEnemies` true and two living enemies inside the radius. Today neither enemy is hit when it appears, and no timer starts. If one of them touches the collider ten seconds later, that single enemy takes `spellDamage` and the latch closes. A fresh object in the same spot hits both enemies at once and accepts no contacts after that burst.

The obvious fix is to call the body of `Start` from `OnSpawned` as well. That is wrong in two ways.

The first is timing. The pool almost certainly sends `OnSpawned` from inside the spawn call. The program's spawners fetch the `SpellTrigger` and call `setSpellInfo(lastSpell)` only afterwards, and `SM_PrefabGenerator` likewise calls `trigger.setSpellInfo(this.spellInfo)` on a piece after obtaining it. A burst run inside `OnSpawned` would read the previous use's `spellInfo`, or null on a never-used instance.

The second is the first spawn. There, `OnSpawned` and `Start` both run, so the burst would fire twice.

So activation gets its own method, and `Start` and `OnSpawned` reach it in different ways. `Start` marks the object as started and activates at once. It already runs after the caller's synchronous setup, which is why today's first use sees the right spell. `OnSpawned` does nothing more on an object that has never started, because `Start` will follow. On an object that has started, it stops any leftover `deactivateTrigger` or pending activation and starts a coroutine that yields one frame and then activates. By then the caller has stored the spell for this use.

The cost is that reused objects burst one frame later than fresh ones. For a visual effect that is acceptable, and it is the only ordering that reads the right damage without asking every spawner to call something extra. I prefer that, because the spawners are spread across several parts of the player code and the generator.

The deferral opens a gap, and the latch has to cover it. If `OnSpawned` reopened the latch as it does now, a contact during that frame would be processed. The activation would then reopen the latch again for its own window, and the same use could hit twice through `OnTriggerEnter`. So `OnSpawned` now closes the latch. Activation is the single place that opens it, right before it starts the timer and runs the burst.

On a fresh, non-pooled object `OnSpawned` never runs. The latch starts false and `Start` opens it anyway, so nothing changes there. On a first pooled spawn, `OnSpawned` closes the latch and `Start` reopens it shortly after, before any physics step could report a contact. The header comment and the `enemyWasHit` summary both describe the old latch behaviour ("OnSpawned reopens it", "any burst hit at Start"), so both need rewording.

While restructuring the bursts I am fixing the guard on the single-target branch. The multi-target branch checks `prefabGenerator == null`. The `else if(!this.canHitMultipleEnemies && this.sphereCollider != null)` branch does not. Yet `setSpellInfo` stores `spellInfo` only when there is no generator and otherwise forwards the spell.

Take a single-target object with a generator and one living enemy in range. Today the overlap finds the enemy, the latch closes, and `et.getHit(this.spellInfo.spellDamage, ...)` dereferences a null `spellInfo`. With the new lines, activation still resets the latch and starts the timer, then returns before any overlap when a generator is set. The trigger path already ignores generator objects, so nothing can reach `spellInfo` in that configuration. The header now says both bursts are skipped, which matches.

The two bursts differ only in which colliders they visit: all of them, or `enemy[0]`. They become one overlap followed by either a loop or a single call. The `EnemyTrigger`/`WatchTower` dispatch appears three times nearly word for word, so it moves into one private helper that takes a collider. `OnTriggerEnter` calls the same helper, keeping its layer check and its latch-before-hit order. The helper keeps the exact argument lists:
- `spellDamage`
- the closest point on the collider's bounds to the trigger's position
- `GameManager.playerTransform`
- `itemName`
- `DeBuff.none` and `offhandWeapon`
- the three trailing zeros for `EnemyTrigger`

Dead targets are still skipped silently. A collider without `EnemyTrigger` is still tried as a `WatchTower`.

I am deliberately not changing what the single-target burst picks. It still takes `enemy[0]` even when that enemy is dead, and it still closes the latch whenever the overlap found anything. Choosing the first living target would be a reasonable follow-up, but it is a gameplay change of its own and has nothing to do with reuse.

The multi-target burst also still hits an enemy once per collider it owns, exactly as before.

The `setSpellInfo` comment currently says it must run before `Start` or any trigger contact. It now also has to allow for reuse: calling it in the same frame as the respawn is enough, because activation waits a frame.

`deactivateAfter` at 0 or less still means no timer, so the trigger stays open after activation until its first hit. That matches its summary, which stays as it is.

`StopCoroutine` with a string is used because the file already starts `deactivateTrigger` by name. A coroutine started by name can only be stopped that way.

There is one assumption to check. Starting a coroutine from `OnSpawned` requires the object to be active when the pool sends that message. Pools normally activate first and notify second, and `deactivateTrigger` being started from `Start` suggests the object is active at that point too.

Tests should cover:
- spawning the same pooled object twice with enemies in range, and expecting damage on both uses with the second use's spell values;
- a first pooled spawn, where exactly one burst happens rather than two;
- after activation, no contact accepted once `deactivateAfter` has elapsed on a reused object;
- no contact handled in the frame between `OnSpawned` and the deferred activation;
- a single-target generator object with a living enemy in range, which should throw nothing and deal no damage;
- a plain instantiated object with no pool, which should behave exactly as before: immediate burst, timer, single contact.

@@ -1,10 +1,11 @@
 /*
- * Applies a spell's damage to layer 12 targets, either in one burst at Start or on the first
- * trigger contact. With a prefabGenerator set, the spell is forwarded to it and the multi-hit
- * burst and trigger hits are skipped. At Start, an overlap of the sphere collider hits every
- * target when canHitMultipleEnemies is set, or only the first collider otherwise. enemyWasHit is
- * the one latch shared by all paths; deactivateTrigger sets it after deactivateAfter seconds, and
- * OnSpawned reopens it for pooled reuse.
+ * Applies a spell's damage to layer 12 targets, either in one burst when activated or on the
+ * first trigger contact. With a prefabGenerator set, the spell is forwarded to it and both
+ * bursts and trigger hits are skipped. Activation overlaps the sphere collider and hits every
+ * target when canHitMultipleEnemies is set, or only the first collider otherwise. It runs at
+ * Start and again one frame after each later OnSpawned, so pooled instances burst and time out
+ * on every use. enemyWasHit is the one latch shared by all paths; OnSpawned closes it,
+ * activation reopens it, and deactivateTrigger sets it after deactivateAfter seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 public class SpellTrigger : MonoBehaviour
 {
 	/// <summary>
-	/// Once true, OnTriggerEnter does nothing; any burst hit at Start sets it.
+	/// Once true, OnTriggerEnter does nothing; any burst hit during activation sets it.
 	/// </summary>
 	private bool enemyWasHit;
 	/// <summary>
@@ -25,16 +26,28 @@
 	private SphereCollider sphereCollider;
 	private Transform thisTransform;
 	public SM_PrefabGenerator prefabGenerator;
+	/// <summary>
+	/// Set once Start has run; until then Start itself performs the first activation.
+	/// </summary>
+	private bool hasStarted;
 	
 	private void OnSpawned()
 	{
-		this.enemyWasHit = false;
+		// Keep the latch closed until the deferred activation reopens it, so no contact is
+		// handled before this use's burst and timer are in place.
+		this.enemyWasHit = true;
+		if(this.hasStarted)
+		{
+			this.StopCoroutine("deactivateTrigger");
+			this.StopCoroutine("activateNextFrame");
+			this.StartCoroutine("activateNextFrame");
+		}
 	}
 	
 	public void setSpellInfo(Spell _spell)
 	{
-		// Without a generator, spellInfo is only stored here, so this must run before Start or any
-		// trigger contact reads spellDamage.
+		// Without a generator, spellInfo is only stored here, so this must run before Start, or in
+		// the same frame as a pooled respawn, before any burst or trigger contact reads spellDamage.
 		if(this.prefabGenerator == null)
 		{
 			this.spellInfo = new Spell(_spell);
@@ -53,58 +66,65 @@
 	
 	private void Start()
 	{
+		this.hasStarted = true;
+		this.activate();
+	}
+	
+	IEnumerator activateNextFrame()
+	{
+		// The spawner stores this use's spell info only after the spawn call returns, so the
+		// burst waits one frame to read it.
+		yield return null;
+		this.activate();
+	}
+	
+	private void activate()
+	{
+		this.enemyWasHit = false;
 		if(this.deactivateAfter > 0f)
 		{
 			this.StartCoroutine("deactivateTrigger");
 		}
 		
-		Collider[] enemy = null;
-		// Every collider found gets getHit unless its enemy is dead. A collider without
-		// EnemyTrigger is tried as a WatchTower instead.
-		if(this.prefabGenerator == null && this.canHitMultipleEnemies && this.sphereCollider != null)
+		// Both bursts need the stored spell info, which only exists without a generator.
+		if(this.prefabGenerator != null || this.sphereCollider == null)
 		{
-			enemy = Physics.OverlapSphere(this.thisTransform.position,this.sphereCollider.radius,this.enemyMask);
-			if(enemy.Length > 0)
+			return;
+		}
+		
+		Collider[] enemy = Physics.OverlapSphere(this.thisTransform.position,this.sphereCollider.radius,this.enemyMask);
+		if(enemy.Length > 0)
+		{
+			this.enemyWasHit = true;
+			if(this.canHitMultipleEnemies)
 			{
-				this.enemyWasHit = true;
 				foreach(Collider c in enemy)
 				{
-					EnemyTrigger et = c.transform.GetComponent<EnemyTrigger>();
-					if(et != null && et.getState() != EnemyAI.EnemyState.dead)
-					{
-						et.getHit(this.spellInfo.spellDamage,c.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon,0,0,0);
-					}
-					else if(et == null)
-					{
-						WatchTower wt = c.transform.GetComponent<WatchTower>();
-						if(wt != null && wt.getState() != EnemyAI.EnemyState.dead)
-						{
-							wt.getHit(this.spellInfo.spellDamage,c.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon);
-						}
-					}
+					this.applyHit(c);
 				}
 			}
+			else
+			{
+				this.applyHit(enemy[0]);
+			}
 		}
-		else if(!this.canHitMultipleEnemies && this.sphereCollider != null)
+	}
+	
+	private void applyHit(Collider c)
+	{
+		// The collider gets getHit unless its enemy is dead. A collider without EnemyTrigger is
+		// tried as a WatchTower instead.
+		EnemyTrigger et = c.transform.GetComponent<EnemyTrigger>();
+		if(et != null && et.getState() != EnemyAI.EnemyState.dead)
 		{
-			enemy = Physics.OverlapSphere(this.thisTransform.position,this.sphereCollider.radius,this.enemyMask);
-			if(enemy.Length > 0)
+			et.getHit(this.spellInfo.spellDamage,c.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon,0,0,0);
+		}
+		else if(et == null)
+		{
+			WatchTower wt = c.transform.GetComponent<WatchTower>();
+			if(wt != null && wt.getState() != EnemyAI.EnemyState.dead)
 			{
-				this.enemyWasHit = true;
-				Collider c1 = enemy[0];
-				EnemyTrigger et = c1.transform.GetComponent<EnemyTrigger>();
-				if(et != null && et.getState() != EnemyAI.EnemyState.dead)
-				{
-					et.getHit(this.spellInfo.spellDamage,c1.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon,0,0,0);
-				}
-				else if(et == null)
-				{
-					WatchTower wt = c1.transform.GetComponent<WatchTower>();
-					if(wt != null && wt.getState() != EnemyAI.EnemyState.dead)
-					{
-						wt.getHit(this.spellInfo.spellDamage,c1.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon);
-					}
-				}
+				wt.getHit(this.spellInfo.spellDamage,c.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon);
 			}
 		}
 	}
@@ -122,19 +142,7 @@
 		if(coli.gameObject.layer == 12 && !this.enemyWasHit && this.prefabGenerator == null)
 		{
 			this.enemyWasHit = true;
-			EnemyTrigger et = coli.transform.GetComponent<EnemyTrigger>();
-			if(et != null && et.getState() != EnemyAI.EnemyState.dead)
-			{
-				et.getHit(this.spellInfo.spellDamage,coli.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon,0,0,0);
-			}
-			else if(et == null)
-			{
-				WatchTower wt = coli.transform.GetComponent<WatchTower>();
-				if(wt != null && wt.getState() != EnemyAI.EnemyState.dead)
-				{
-					wt.getHit(this.spellInfo.spellDamage,coli.ClosestPointOnBounds(this.thisTransform.position),GameManager.playerTransform,this.spellInfo.itemName,EnemyAI.DeBuff.none,Weapon.WeaponType.offhandWeapon);
-				}
-			}
+			this.applyHit(coli);
 		}
 	}
 }
